When a request fails, the user rarely learns why. An unreachable server or a timeout comes back from both fetch methods with only a generic wrapper message. Passing that text on to ParseJsonBlock then replaces it with its own fixed message, or loses the status code of a refused request.

A failed request should state its real cause. Connection failures in FetchRoute should use the text it already keeps for HttpRequestException, and a timeout should give the number of seconds waited. ParseJsonBlock should return such a failure unchanged when the same client has just produced it. Successful replies must behave as they do today.

Both fetch methods promise to report trouble as a string, so the string is all a user has to go on. Two things spoil it. The real cause is lost where the request is sent, and whatever remains is lost again when the result goes through ParseJsonBlock. Fixing only one of them leaves the user about as badly informed as before, so I treat them as one job.

The first loss comes from reading Result on the task that PostAsync returns. A faulted or cancelled task read that way throws an AggregateException, not the exception that caused it. FetchRoute has a handler for HttpRequestException, but a connection failure during the POST arrives wrapped and never matches it. It drops to the last handler, which adds ex3.Message, and that is the aggregate's message. The base URL method has a single catch-all and ends up with the same wrapper text.

The second loss is in how the result is consumed. The component template's panel handler calls FetchRouteFromBaseUrl, passes the string straight to ParseJsonBlock on the same client, and puts the outcome in LabelText. ParseJsonBlock looks for a block between two characters and returns a fixed message when it finds none. A failure sentence normally has no such block, so the user is told about a missing block when the actual problem is the connection.

A refused request goes wrong differently. The status branch builds a string from the numeric code and the raw body the server sent. If that body is itself JSON, ParseJsonBlock cuts it out and renders its selected fields from it, which an error body probably does not have. The status code sits outside the block and disappears.

Take a host name that does not resolve, called through FetchRoute. Today the result is the text of the last handler followed by something like "One or more errors occurred."; some runtimes append the inner message in parentheses, others do not. With the new code the HttpRequestException reaches its own handler, and the result is that handler's text followed by the exception's message and any inner message that adds something, such as the name resolution error. The fixed text in front therefore changes for this case, and I want that, because the handler is plainly there for it.

Now take status 401 with the body {"error":"bad key"} through the base URL method. The fetch result stays the same string, with 401 between the two fixed texts and the body at the end. Today ParseJsonBlock reduces it to whatever it renders from the error object. Afterwards it returns the whole string, so both the 401 and the server's explanation reach the label.

For the sending part I put the exchange into one private method, PostAndRead, which both fetch methods call. It waits with GetAwaiter().GetResult(), which blocks the thread just as Result does but rethrows the original exception. It hands back the status code and the body text, and its return value says whether the status was a success. I could instead unwrap AggregateException in every handler, but that would repeat the unwrapping in two methods and still leave the HttpRequestException handler idle for the case it is meant for. Making the methods async would be cleaner in theory, but callers use the returned string synchronously, so the signatures have to stay.

Timeouts need separate care. HttpClient signals them by cancelling the task, and the message of a cancellation says nothing about time. No cancellation token is passed to PostAsync, so a cancellation here means the client's Timeout ran out. PostAndRead turns it into a TimeoutException that gives _timeoutSeconds. With a setting of 30, the sentence reads "No complete reply arrived within 30 seconds." In FetchRoute this still lands in the last handler, so the fixed text in front is the same as today for timeouts and only the part after it improves.

The message of an HttpRequestException can be as vague as a general sending error, with the useful part in InnerException. DescribeFailure walks the inner exceptions and appends each message that the text does not contain already. That test matters because some exceptions repeat the message of the one they wrap, and a doubled sentence would look careless. For an exception with no inner exception the result is simply its Message. The JsonException handler keeps using ex2.Message, since a parse error already describes itself.

For ParseJsonBlock I need a way to tell a failure from a reply. Guessing from the wording would be fragile, and a changed return type or a new flag for callers to check would force them to change. So the client remembers the last failure text it returned, through RecordFailure, and ParseJsonBlock compares its argument with it. If they are equal, the argument is returned as it is. Existing callers benefit without changing a line, provided they use one instance for both calls, which the panel handler does.

The comparison by content also takes care of stale state. If a request fails and a later one on the same client succeeds, the later reply differs from the remembered text and is parsed normally, so nothing has to be cleared. The field is null until the first failure, and the check tests for that, so a null argument still goes into the try block and is handled as it is now. The field is an instance field because one client's failure should not influence how another client treats its input.

I record failures only from the point where a request is being built and sent: a bad status, a reply without the expected text, and the exceptions. The messages from the checks before sending are left exactly as they are, both in the fetch methods and when they go through ParseJsonBlock. They concern whether a request may start at all, which is a separate question from what went wrong with one that did.

Disposal is a small side benefit. PostAndRead puts the response in a using block, which is safe because the body is read into a string before the block ends. The content object and the client are created where they are now, and the URL, the media type and the serialised body do not change, so the server receives the same request. The method still blocks its caller for as long as the timeout allows, and the comment at the call should keep saying so.

A test should pin down the four outcomes with a local listener: a refused connection, a listener that never answers, a 401 with a JSON body, and a success status whose JSON lacks the expected text. For each, the fetch result should contain the specific cause, and ParseJsonBlock on the same instance should return that exact string. Two more cases guard the boundary: a normal reply after an earlier failure must still be parsed, and a failure string given to a different instance must be treated as ordinary input. The timeout case depends on a private setting, so it will probably be slow or need reflection.

@@ -6,7 +6,8 @@
  * method whenever Body was not given to a constructor. Both fetch methods check the key, the body
  * and PedChoice.a before sending, and return failures as strings rather than throwing.
  * ParseJsonBlock cuts a JSON block out of a reply and renders selected fields through
- * JsonValueReader.
+ * JsonValueReader. A failed request's message that this client has just returned is passed
+ * through ParseJsonBlock unchanged, so the cause still reaches the user.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -37,6 +38,12 @@
 
 		private string _accessKey;
 
+		/// <summary>
+		/// Text of the last failed request on this instance, or null if none has failed.
+		/// ParseJsonBlock compares its input with it to tell a failure from a reply.
+		/// </summary>
+		private string _lastFailure;
+
 		internal string Body;
 
 		private static readonly string EndpointUrl;
@@ -109,40 +116,37 @@
 					ModelMessagePair<string, RoleContentPair<string, string>[]> request = new ModelMessagePair<string, RoleContentPair<string, string>[]>(StringLookup.j("", 62533), messages);
 					string requestJson = JsonConvert.SerializeObject(request);
 					StringContent content = new StringContent(requestJson, Encoding.UTF8, StringLookup.j("", 62820));
-					// Result blocks the calling thread until the POST finishes or the timeout ends
+					// This blocks the calling thread until the POST finishes or the timeout ends
 					// it.
-					HttpResponseMessage response = client.PostAsync(EndpointUrl, content).Result;
-					if (!response.IsSuccessStatusCode)
-					{
-						string errorText = response.Content.ReadAsStringAsync().Result;
+					if (!PostAndRead(client, EndpointUrl, content, out int status, out string responseText))
+					{
 						// The numeric status code sits between two fixed strings, followed by the
 						// raw response body. For example, status 401 adds "401" plus whatever
 						// error text the server sent.
-						return $"{StringLookup.j("", 62781)}{(int)response.StatusCode}{StringLookup.j("", 58277)}{errorText}";
-					}
-					string responseText = response.Content.ReadAsStringAsync().Result;
+						return RecordFailure($"{StringLookup.j("", 62781)}{status}{StringLookup.j("", 58277)}{responseText}");
+					}
 					JObject responseJson = JObject.Parse(responseText);
 					// Each null-conditional step turns a missing key or element into null, so the
 					// null check below handles it instead of an exception.
 					JToken token = responseJson[StringLookup.j("", 61230)]?[0]?[StringLookup.j("", 63713)]?[StringLookup.j("", 58788)];
 					if (token == null)
 					{
-						return StringLookup.j("", 58402);
+						return RecordFailure(StringLookup.j("", 58402));
 					}
 					return token.ToString();
 				}
 			}
 			catch (HttpRequestException ex)
 			{
-				return StringLookup.j("", 63640) + ex.Message;
+				return RecordFailure(StringLookup.j("", 63640) + DescribeFailure(ex));
 			}
 			catch (JsonException ex2)
 			{
-				return StringLookup.j("", 57525) + ex2.Message;
+				return RecordFailure(StringLookup.j("", 57525) + ex2.Message);
 			}
 			catch (Exception ex3)
 			{
-				return StringLookup.j("", 58052) + ex3.Message;
+				return RecordFailure(StringLookup.j("", 58052) + DescribeFailure(ex3));
 			}
 		}
 
@@ -177,28 +181,76 @@
 					ContentsWrapper<PartsWrapper<TextWrapper<string>[]>[]> request = new ContentsWrapper<PartsWrapper<TextWrapper<string>[]>[]>(parts);
 					string requestJson = JsonConvert.SerializeObject(request);
 					StringContent content = new StringContent(requestJson, Encoding.UTF8, StringLookup.j("", 60479));
-					HttpResponseMessage response = client.PostAsync(BaseUrl + _accessKey, content).Result;
-					if (!response.IsSuccessStatusCode)
-					{
-						string errorText = response.Content.ReadAsStringAsync().Result;
-						return $"{StringLookup.j("", 58837)}{(int)response.StatusCode}{StringLookup.j("", 59089)}{errorText}";
-					}
-					string responseText = response.Content.ReadAsStringAsync().Result;
+					if (!PostAndRead(client, BaseUrl + _accessKey, content, out int status, out string responseText))
+					{
+						return RecordFailure($"{StringLookup.j("", 58837)}{status}{StringLookup.j("", 59089)}{responseText}");
+					}
 					JObject responseJson = JObject.Parse(responseText);
 					// Reads the "text" of the first element under the "content" of the first
 					// element of the top-level array.
 					JToken token = responseJson[StringLookup.j("", 62285)]?[0]?["content"]?[StringLookup.j("", 63208)]?[0]?["text"];
 					if (token == null)
 					{
-						return StringLookup.j("", 63421);
+						return RecordFailure(StringLookup.j("", 63421));
 					}
 					return token.ToString();
 				}
 			}
 			catch (Exception ex)
 			{
-				return StringLookup.j("", 60545) + ex.Message;
-			}
+				return RecordFailure(StringLookup.j("", 60545) + DescribeFailure(ex));
+			}
+		}
+
+		/// <summary>
+		/// Posts the content and reads the whole reply, blocking the calling thread. Returns
+		/// whether the status code means success; status and text are filled in either way. A
+		/// failed send throws its original exception, and a timeout throws a TimeoutException.
+		/// </summary>
+		private bool PostAndRead(HttpClient client, string url, HttpContent content, out int status, out string text)
+		{
+			try
+			{
+				// GetResult rethrows the original exception, where Result would wrap it in an
+				// AggregateException.
+				using (HttpResponseMessage response = client.PostAsync(url, content).GetAwaiter().GetResult())
+				{
+					status = (int)response.StatusCode;
+					text = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+					return response.IsSuccessStatusCode;
+				}
+			}
+			catch (OperationCanceledException)
+			{
+				// No cancellation token is passed, so only the client's timeout can end up here.
+				throw new TimeoutException($"No complete reply arrived within {_timeoutSeconds} seconds.");
+			}
+		}
+
+		/// <summary>
+		/// Joins the exception's message with those of its inner exceptions, which often hold the
+		/// actual cause of a connection failure. Messages already contained are not repeated.
+		/// </summary>
+		private static string DescribeFailure(Exception ex)
+		{
+			string text = ex.Message;
+			for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+			{
+				if (!text.Contains(inner.Message))
+				{
+					text += " " + inner.Message;
+				}
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Remembers the failure text for ParseJsonBlock and returns it unchanged.
+		/// </summary>
+		private string RecordFailure(string text)
+		{
+			_lastFailure = text;
+			return text;
 		}
 
 		/// <summary>
@@ -234,10 +286,15 @@
 		/// <summary>
 		/// The block runs from the first occurrence of one character to the last occurrence of
 		/// another, and both ends are kept. If no such pair exists in that order, a fixed message
-		/// is returned. Any parse error is returned as the exception message.
+		/// is returned. Any parse error is returned as the exception message. Text equal to the
+		/// last request failure of this instance is not searched but returned as it is.
 		/// </summary>
 		internal string ParseJsonBlock(string a)
 		{
+			if (_lastFailure != null && a == _lastFailure)
+			{
+				return a;
+			}
 			try
 			{
 				int start = a.IndexOf((char)ConstantSource.a(77));
